The test helpers that set up show-heavy scenarios do far more work than they need to. Recording shows straight into the API's state re-resolves that state from the service container and looks up the sending bot again for every single show. The publishing test records thousands of shows this way, and the rate-us test records 1001. The waits around typing the post text and checking a copied post also repeat whole-page searches on every re-render. These setups should cost work in proportion to what they actually record or check, while the tests keep asserting exactly what they assert today.

The most expensive helper here is RecordShows. It takes Store.Lock once and then loops `count` times. Each pass reads the Store property three times: once for Store.Shows, once for Store.NextId() and once for Store.Bots. Store is an expression-bodied property that calls Api.Services.GetRequiredService<Store>(), so every read is a service-container lookup. Each pass also runs Store.Bots.Keys.First(), which returns the same key every time because nothing changes the bots while the lock is held.

Two tests make this loop hot. The publishing test records Store.PublishToChannelShows shows, and its name speaks of 15000, so that is about 45000 container lookups and 15000 First calls for one bot id. The rate-us test records 1001 shows, which means 3003 lookups and 1001 First calls. With the loop invariants hoisted, each call needs one lookup and one First, whatever the count.

My plan is to resolve the store once into a local and to take the bot id once before the loop, both under the same lock. The bot lookup stays inside the lock because Bots is shared with the API's request handling, just like Shows. NextId still runs per show, since every show needs its own id. DateTime.UtcNow also stays per show. It costs very little, and keeping it means each recorded show carries the same kind of timestamp as before, so nothing that orders shows by date behaves differently. The behaviour on an empty bot set changes only for a count of zero, which now throws where before the loop never ran; for any other count First still throws, now once and before any show is added, instead of on the first pass. The only other difference is that a failing call no longer takes an id from NextId before throwing, since Id is set before BotId. Because it would have failed on the first iteration anyway, no shows were ever added in that case either.

I thought about caching the store in a field behind the property instead. That would change a member the rest of the class reads everywhere, to serve one loop. A local in the one method that loops is narrower, and it says plainly why it is there. I still want to amend the property's summary so that it states each read resolves the service again. That way the next person writing a loop knows to take a local too. The header comment at the top of the class describes RecordShows' approach, so it should also say that the state is resolved once per batch.

The second hot spot is TypePostText. Its WaitForAssertion reruns the lambda on every render, and the lambda searches the whole App's render tree with FindComponents<MudTextField<string>>() and then filters by placeholder. The field with the "Post text" placeholder belongs to the create form, which stays on the page. So I can find it once, before calling Input, and let each retry read only field.Instance.Value. bUnit keeps a found component's instance current across renders, so the wait still passes only once Value equals the typed text. The textarea is still taken with page.Find("textarea") as before, so which element receives the input does not change. The invalid-input theory calls this helper with an empty text, and that path behaves exactly as it does now, because the compared value is read from the same component.

The copy test has a smaller version of the same waste. Its wait lambda calls page.Find("textarea") once for the value attribute. Whenever that attribute is missing, it calls it once again for the fallback TextContent. Finding the element once per retry and reading both from it keeps the assertion identical: the same expected text, the same attribute-then-content fallback. It just saves the second DOM query on each render where the value attribute is missing.

I am leaving some places alone. OpenCardDialog and CardText also search per call, but the card can be re-created when the list reloads after a dialog saves. Holding on to a card reference there could leave the test reading a stale component, so those searches have to stay where they are. The twelve sequential AddPost calls in the list test could run concurrently, but that would make id assignment and the Requests log depend on scheduling. The test relies on post 1 existing under that id, so I keep those calls sequential.

To check the changes, the existing assertions already pin the behaviour down. The publishing test must still see Publish disabled with no shows and enabled after exactly Store.PublishToChannelShows recorded shows, and Store.Posts[post.Id].Published must end up true. The rate-us test must still show the prompt after 1001 shows. The list test's archive must still hold post 1 after a single recorded show against its limit of 1. If any of these needed a different count than before, the hoisting would have changed what gets recorded, and the test would say so.

As a concrete case, take RecordShows(1, 1) in the list test. Today it does one lock, three lookups inside the loop plus the one for the lock, and one First, and adds one show with ChatId 0 from the first bot. Under the new lines it does one lookup, one lock, one First, and adds the same single show with the same fields. For RecordShows(post.Id, 1001), the added shows are identical in post, bot and chat ids 0 to 1000. The only difference is the number of lookups: one instead of 3004, counting the one for the lock.

@@ -2,7 +2,8 @@
  * Exercises the advertiser's post pages as Ann, whose id is the admin's, rendering the whole app
  * with bUnit against the in-process API. State is built through the API with Advertise, ApiAs,
  * AddBot and SendPost. Where a test needs show counts no bot would reach, the state is written
- * straight into the API's Store under its lock. Each test then drives the create form, the post
+ * straight into the API's Store under its lock, resolving the Store and the sending bot once per
+ * batch rather than once per show. Each test then drives the create form, the post
  * cards and their dialogs, and checks the markup, the Requests log and what the API stores.
  * Log.Answer is set to fail chosen calls and is reset to null before the next call is meant to go
  * through.
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// The API's own state, taken from its service container, so tests can read and write it
-    /// directly.
+    /// directly. Each read resolves the service again, so a loop takes it once into a local.
     /// </summary>
     private Store Store => Api.Services.GetRequiredService<Store>();
 
@@ -40,12 +41,17 @@
     /// </summary>
     private void RecordShows(long postId, int count)
     {
-        // The lock is the Store's own, shared with the API's request handling; each show takes the
-        // first bot as its sender, so a bot must exist before this is called, since First throws
-        // on an empty set.
-        lock (Store.Lock)
+        // The Store is resolved from the container once, not on every read of the property, and
+        // the sender is looked up once as well: every show takes the first bot, so a bot must
+        // exist before this is called, since First throws on an empty set. The lock is the
+        // Store's own, shared with the API's request handling, and is held for the whole batch.
+        var store = Store;
+        lock (store.Lock)
+        {
+            var botId = store.Bots.Keys.First();
             for (var i = 0; i < count; i++)
-                Store.Shows.Add(new Show { Id = Store.NextId(), PostId = postId, BotId = Store.Bots.Keys.First(), ChatId = i, Date = DateTime.UtcNow });
+                store.Shows.Add(new Show { Id = store.NextId(), PostId = postId, BotId = botId, ChatId = i, Date = DateTime.UtcNow });
+        }
     }
 
     private IRenderedComponent<App> OpenMyPosts()
@@ -67,10 +73,13 @@
     /// </summary>
     private static void TypePostText(IRenderedComponent<App> page, string text)
     {
-        // Input starts the field's debounce; waiting until the component's Value equals the text
-        // keeps the next step from running on the old value.
+        // Input starts the field's debounce. The field is found once, before typing, so each retry
+        // of the wait only reads its Value instead of searching the whole app's render tree again;
+        // waiting until that Value equals the text keeps the next step from running on the old
+        // value.
+        var field = page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Placeholder == "Post text");
         page.Find("textarea").Input(text);
-        page.WaitForAssertion(() => Assert.Equal(text, page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Placeholder == "Post text").Instance.Value));
+        page.WaitForAssertion(() => Assert.Equal(text, field.Instance.Value));
     }
 
     /// <summary>
@@ -201,7 +210,13 @@
         page.WaitForAssertion(() => page.FindComponent<MyPostCardView>().Find("button[title='Copy into a new post']").Click());
 
         JSInterop.VerifyInvoke("scrollToTop");
-        page.WaitForAssertion(() => Assert.Equal("Fresh *coffee*", page.Find("textarea").GetAttribute("value") ?? page.Find("textarea").TextContent));
+        // The textarea is found once per retry and both its value attribute and its content are
+        // read from it.
+        page.WaitForAssertion(() =>
+        {
+            var area = page.Find("textarea");
+            Assert.Equal("Fresh *coffee*", area.GetAttribute("value") ?? area.TextContent);
+        });
         Assert.Equal("example.com/go", page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Placeholder == "Button link").Instance.Value);
     }
 
